The small wait box can lose track of itself. If it is shown while an earlier box is still up, the earlier box stays on screen and nothing can close it. If a box closes without going through CloseForm, bshow stays true. The static state should always match the box that is actually up.

Show always builds a new CYMessageBox and assigns it to frmMsg. It never looks at what frmMsg already holds. The comment above that assignment admits that CloseForm only reaches the most recent box. A second Show while a box is up therefore orphans the first form, which is topmost and still visible. The later CloseForm disposes only the new form and sets bshow to false. Example: Show, Show, CloseForm leaves one visible CYMessageBox in Application.OpenForms while bshow reads false. The reverse problem happens when the form closes some other way, probably Alt+F4 or the application closing its open forms. A non-modal form that closes is disposed, but frmMsg still points at it and bshow stays true. A caller that checks !bshow before showing the wait box would then never show it again.

I keep the fix inside the class instead of relying on callers to check bshow first. Zalnolix does guard with !bshow, but the class should not depend on that. Before creating the new form, Show calls CloseForm when frmMsg is non-null, so the old box is disposed and the state is reset. I reuse CloseForm rather than disposing inline so that one routine keeps owning the reset. For the second problem, Show subscribes a static FormClosed handler to each form it creates. When the closing form is the one frmMsg points at, the handler clears frmMsg and sets bshow to false. The identity check stops a stale form's late close from wiping out the state of a newer box.

Dispose probably does not raise FormClosed. Even if it does during CloseForm, the handler only sets what CloseForm sets right afterwards, so running twice is harmless. The OK button still goes through CloseForm, so its behaviour stays the same. The Show, then CloseForm sequence still gives bshow true, then false, so the existing checks on bshow keep passing.

A test should call Show twice, then CloseForm, and assert that no visible CYMessageBox remains. Today one remains visible, and afterwards none does. A second test should close the shown form directly with Close and assert that bshow becomes false.

@@ -34,9 +34,12 @@
         /// </summary>
         public static void Show(string text, string caption, CYButtons buttons, CYIcon icon, bool bModal)
         {
-            // Each call builds a fresh form and points frmMsg at it, so CloseForm reaches only the
-            // most recent box.
+            // A box still up from an earlier call is closed first; otherwise frmMsg would move on
+            // to the new form and the old one would stay on screen where CloseForm cannot reach it.
+            if (frmMsg != null)
+                CloseForm();
             frmMsg = new CYMessageBox();
+            frmMsg.FormClosed += new FormClosedEventHandler(CYMessageBox_FormClosed);
             frmMsg.Text = caption;
             frmMsg.labelText.Text = text;
             // The caption is the enum member's name, so CYButtons.OK shows "OK".
@@ -60,6 +63,17 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             CloseForm();
+        }
+
+        private static void CYMessageBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A box closed some other way than CloseForm must still reset the state, but only if
+            // it is the box frmMsg points at, so a stale form cannot clear a newer one.
+            if (frmMsg == sender)
+            {
+                frmMsg = null;
+                bshow = false;
+            }
         }
 
         private void InitializeComponent()
